The black screen sizes itself to the primary display only once, when it is created. If the resolution changes or another monitor becomes primary while it is open, part of the primary display stays uncovered. It should keep covering the whole current primary display.

The constructor sets `Bounds = Screen.PrimaryScreen.Bounds` once and never updates it. The window can stay open for a long time. It is even kept alive on purpose through monitor power transitions by `HideTemporarilyForMonitorPowerOff_UserFunc`. A resolution change, a DPI or scaling change, or a different monitor becoming primary can all happen while it is open. Today the form keeps its old rectangle. Take a primary display that goes from 1920×1080 to 2560×1440. The window stays 1920×1080, a band on the right and bottom is left lit, and the label stays at (660, 527) on a 600×25 label instead of the new centre. That defeats the point of a screen-protection overlay.

I will listen to `SystemEvents.DisplaySettingsChanged`, the standard notification for these changes, and re-apply the current primary screen's bounds. I do not want to re-fit only when the window is shown again. A resolution change can happen while the window is visible and nothing else is happening, and only the system event catches that. The existing `Layout` handler already recentres the label whenever the client size changes, so resetting `Bounds` is enough. In the 2560×1440 case the window becomes 2560×1440 and the label moves to (980, 707).

`SystemEvents` can raise this event on its own thread, so the resize goes through `BeginInvoke` when `InvokeRequired`, as `CloseFormBlack` already does. `Screen.PrimaryScreen` can briefly be null while displays are being reconfigured. In that case the new code skips the update instead of throwing, and the next notification fixes the size.

`DisplaySettingsChanged` is a static event, so it holds a strong reference to the form. Without unsubscribing, every closed black screen would leak and keep reacting. For that reason the handler is removed in the existing `FormClosed` handler, ahead of the other cleanup there. Hiding the window does not unsubscribe it, so a hidden window still follows display changes and is the right size when shown again. A test should raise a display change, or call the handler, and check that the bounds match the primary screen. It should also check that a closed form no longer reacts.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace AppManager
 {
@@ -55,8 +56,24 @@
             StatusLabel.MouseDoubleClick += (s, e) => HandleDoubleClick_UserFunc();
             // メインディスプレイの操作パネルは黒画面の表示に合わせて隠す／戻す
             VisibleChanged += (s, e) => MonitorPanelManager.Instance?.SyncPrimaryPanelWithBlack_UserFunc();
+            // 解像度の変更やメインディスプレイの切り替えに追従して、常にメインディスプレイ全体を覆う
+            Action fitToPrimaryScreen = () =>
+            {
+                var primary = Screen.PrimaryScreen;
+                if (!IsDisposed && primary != null) Bounds = primary.Bounds;
+            };
+            // SystemEvents may raise this on its own thread, so the resize is marshalled to the
+            // window's UI thread; the Layout handler then recentres the label.
+            EventHandler displaySettingsChanged = (s, e) =>
+            {
+                if (IsDisposed) return;
+                if (InvokeRequired) BeginInvoke(fitToPrimaryScreen);
+                else fitToPrimaryScreen();
+            };
+            SystemEvents.DisplaySettingsChanged += displaySettingsChanged;
             FormClosed += (s, e) =>
             {
+                SystemEvents.DisplaySettingsChanged -= displaySettingsChanged;
                 if (Instance == this) Instance = null;
                 MonitorPanelManager.Instance?.SyncPrimaryPanelWithBlack_UserFunc();
             };
